The person-control tests only prove half of the save rule. One test checks that filling a PersonControl does not raise DataChanged, but no test checks that a real edit does raise it. A control that never raised the event would pass every test and leave Save disabled after a genuine edit. The same gap exists for renaming an unmatched picture.

Every test also uses a single record. Nothing checks that moving a control from one person to another shows the new person's values and sends later edits to that person, not to the previous one. Tests for both are wanted.

The file tests three controls: PersonControl, UnmatchedPictureControl and NameToDialogControl. Each test builds a small project, gives a record to a control, sometimes sets the Text of a text box found by name, and disposes the control. It then saves and reopens the project, checks a flag set by a DataChanged handler, or checks the text of a label. CreateProjectWithPerson builds every PersonRecord in the file by hand inline: it takes an ID from GetAndIncrementNextItemID, sets first name, last name, business phone and picture, and calls AddPerson. It only ever produces the one person, Ann Lee.

The first gap is DataChanged. FillingPersonControlDoesNotChangeProject explains why the event matters: the main form enables Save when DataChanged fires, so showing a person must not raise it. That test asserts only that the flag stays false, and a control that never reaches the record's change notification at all meets it trivially. The edit test, PhoneEditedInPersonControlIsSaved, works around this: it saves unconditionally and reopens the file, so it shows the value reached the record but not that anyone was told. The user would see it as an edit that Save stays greyed out for. I want the other half pinned down: after filling, an edit to businessPhoneTextBox must raise DataChanged. UnmatchedPictureControl needs the same check for nameTextBox.

For those tests I attach the handler after the control has been given its record, inside the using block and just before the Text assignment. Then a control that wrongly raised the event while filling cannot make the new test pass by accident, and the existing filling test keeps covering that side. With Ann Lee at "555-0000", setting the phone box to "555-1234" must set the flag to true. Today nothing asserts that, so an implementation that leaves it false passes.

The second gap is switching records. Every person test uses a single record, so a control that cached the first record, or kept writing edits into it after Person was set again, would pass everything. In the real program a control is probably reused as the selection moves, so this is worth covering. I need a project with two people whose values differ, so that a mix-up shows.

CreateProjectWithPerson could be copied into a second builder, but then the ID comment and the picture handling would be duplicated. Instead I move the body into a private AddPersonTo(mugFile, firstName, lastName, phone, pictureName) helper that keeps the same order of steps and the same comment about where the ID comes from. CreateProjectWithPerson then creates a MugFile, adds Ann Lee with "555-0000" and "ann.png", and returns it. Its documented behaviour is the same as before. CreateProjectWithTwoPeople calls it and adds Bob Moss with "555-9999" and "bob.png". Each person gets a picture, so the NoPicture resource is still never needed.

Once two people are present, .Single() on GetAllPeople no longer works, and relying on the LastName sort order to pick by index would tie the test to sort details. I add a small static FindPerson(mugFile, lastName) that calls GetAllPeople(null, PersonSortOrder.LastName) exactly as the tests already do and picks the single record whose LastName field equals the given name. I compare with the static object Equals rather than == so that the comparison does not depend on what the PersonRecord indexer returns. The existing tests assert against that indexer's result with a string, which works either way, and Equals keeps the helper safe in the same way.

The switching test fills the PersonControl with Lee and sets the phone to "555-1234". It then sets Person to Moss and asserts that businessPhoneTextBox now reads "555-9999", not "555-1234". It then sets the phone to "555-4321", disposes the control, saves and reopens. The reopened project must have Lee at "555-1234" and Moss at "555-4321". A control that kept writing to Lee would leave Moss at "555-9999" and give Lee "555-4321". A control that failed to refresh its boxes would fail the in-control assertion. Both failures are caught separately.

NameToDialogControl gets the matching case. The existing test shows that a single record produces "Ann Lee". The new test sets Record to Lee and then to Moss, and expects the link label to read "Bob Moss". This catches a label that is built once and never rebuilt. It relies on the same first-space-last form the existing test already asserts, and on nothing more about how the name is built.

I also sharpen PhoneEditedInPersonControlIsSaved slightly. Besides the new phone, the reopened person must still have the first name "Ann". This is cheap, and it catches a control whose text boxes are wired to the wrong field, so that the phone edit lands in the wrong field or overwrites other fields. It loosens nothing; the phone assertion stays as it is.

The file header describes CreateProjectWithPerson as building a one-person project. That would become incomplete, so I extend that sentence to mention the two-person builder and why it exists. The rest of the header still holds: like the old ones, the new tests save and reopen, watch DataChanged, or check a label.

Some edge cases need thought. The new pictures are written into _folder, like "ann.png" already is, but no person test calls ImportPictures, so the extra file cannot leak into the unmatched-picture tests. Each test gets its own temporary folder from TempFolderTest anyway, probably. The unmatched DataChanged test repeats the three setup lines of the existing unmatched test: write "photo.png", create a MugFile, import from _folder with false, false. I keep the duplication rather than reshaping that test, since it is only three lines.

Everything I call is already in use in the file: Find, WritePicture, _folder, the control properties, GetAllPeople, GetAllUnmatchedPics, ImportPictures, Save and the reopening constructor. The only new names are the private helpers, which nothing outside the test class can depend on.

@@ -3,7 +3,8 @@
  * to them. Each test hands a record from a MugFile to a control, edits one of its named text
  * boxes, and disposes the control. It then either saves and reopens the project or watches
  * DataChanged. CreateProjectWithPerson builds a one-person project whose picture is made from a
- * file written by WritePicture.
+ * file written by WritePicture; CreateProjectWithTwoPeople adds a second person so that tests can
+ * move a control from one record to another and check that shown values and edits follow it.
  */
 using System;
 using System.IO;
@@ -21,16 +22,37 @@
         private MugFile CreateProjectWithPerson()
         {
             MugFile mugFile = new MugFile();
+            AddPersonTo(mugFile, "Ann", "Lee", "555-0000", "ann.png");
+            return mugFile;
+        }
+
+        /// <summary>
+        /// A project holding Ann Lee and Bob Moss, each with a picture and a phone number of their own.
+        /// </summary>
+        private MugFile CreateProjectWithTwoPeople()
+        {
+            MugFile mugFile = CreateProjectWithPerson();
+            AddPersonTo(mugFile, "Bob", "Moss", "555-9999", "bob.png");
+            return mugFile;
+        }
+
+        private void AddPersonTo(MugFile mugFile, string firstName, string lastName, string phone, string pictureName)
+        {
             PersonRecord person = new PersonRecord();
             // The ID comes from the MugFile's counter before AddPerson, matching how every other
             // record in these tests is made.
             person.ID = mugFile.GetAndIncrementNextItemID();
-            person[PersonField.FirstName] = "Ann";
-            person[PersonField.LastName] = "Lee";
-            person[PersonField.BusinessPhone] = "555-0000";
-            person[PersonField.Picture] = MugFile.GetPictureFileContents(WritePicture("ann.png"));
+            person[PersonField.FirstName] = firstName;
+            person[PersonField.LastName] = lastName;
+            person[PersonField.BusinessPhone] = phone;
+            person[PersonField.Picture] = MugFile.GetPictureFileContents(WritePicture(pictureName));
             mugFile.AddPerson(person);
-            return mugFile;
+        }
+
+        private static PersonRecord FindPerson(MugFile mugFile, string lastName)
+        {
+            return mugFile.GetAllPeople(null, PersonSortOrder.LastName)
+                .Single(p => Equals(p[PersonField.LastName], lastName));
         }
 
         [Fact]
@@ -52,6 +74,8 @@
 
             PersonRecord reopened = new MugFile(path).GetAllPeople(null, PersonSortOrder.LastName).Single();
             Assert.Equal("555-1234", reopened[PersonField.BusinessPhone]);
+            // The edit must land in the phone field only.
+            Assert.Equal("Ann", reopened[PersonField.FirstName]);
         }
 
         [Fact]
@@ -74,6 +98,47 @@
         }
 
         [Fact]
+        public void PhoneEditedInPersonControlRaisesDataChanged()
+        {
+            // The other half of the rule above: a real edit is what must enable Save.
+            MugFile mugFile = CreateProjectWithPerson();
+            PersonRecord person = mugFile.GetAllPeople(null, PersonSortOrder.LastName).Single();
+            bool changed = false;
+
+            using (PersonControl control = new PersonControl())
+            {
+                control.Person = person;
+                // Attached after filling, so only the edit itself can set the flag.
+                mugFile.DataChanged += (sender, e) => changed = true;
+                Find<TextBox>(control, "businessPhoneTextBox").Text = "555-1234";
+            }
+
+            Assert.True(changed);
+        }
+
+        [Fact]
+        public void PersonControlSwitchedToAnotherPersonKeepsEditsApart()
+        {
+            MugFile mugFile = CreateProjectWithTwoPeople();
+            string path = Path.Combine(_folder, "project.mug");
+
+            using (PersonControl control = new PersonControl())
+            {
+                control.Person = FindPerson(mugFile, "Lee");
+                Find<TextBox>(control, "businessPhoneTextBox").Text = "555-1234";
+                // Showing Bob must put his own number in the box, not the one just typed for Ann.
+                control.Person = FindPerson(mugFile, "Moss");
+                Assert.Equal("555-9999", Find<TextBox>(control, "businessPhoneTextBox").Text);
+                Find<TextBox>(control, "businessPhoneTextBox").Text = "555-4321";
+            }
+            mugFile.Save(path);
+
+            MugFile reopened = new MugFile(path);
+            Assert.Equal("555-1234", FindPerson(reopened, "Lee")[PersonField.BusinessPhone]);
+            Assert.Equal("555-4321", FindPerson(reopened, "Moss")[PersonField.BusinessPhone]);
+        }
+
+        [Fact]
         public void PictureRenamedInUnmatchedPictureControlIsSaved()
         {
             WritePicture("photo.png");
@@ -93,6 +158,25 @@
         }
 
         [Fact]
+        public void PictureRenamedInUnmatchedPictureControlRaisesDataChanged()
+        {
+            WritePicture("photo.png");
+            MugFile mugFile = new MugFile();
+            mugFile.ImportPictures(_folder, false, false);
+            bool changed = false;
+
+            using (UnmatchedPictureControl control = new UnmatchedPictureControl())
+            {
+                control.Record = mugFile.GetAllUnmatchedPics().Single();
+                // Attached after filling, so only the rename can set the flag.
+                mugFile.DataChanged += (sender, e) => changed = true;
+                Find<TextBox>(control, "nameTextBox").Text = "Lee, Ann";
+            }
+
+            Assert.True(changed);
+        }
+
+        [Fact]
         public void NameToDialogControlShowsRecordName()
         {
             MugFile mugFile = CreateProjectWithPerson();
@@ -105,5 +189,19 @@
                 Assert.Equal("Ann Lee", Find<LinkLabel>(control, "nameLinkLabel").Text);
             }
         }
+
+        [Fact]
+        public void NameToDialogControlFollowsNewRecord()
+        {
+            MugFile mugFile = CreateProjectWithTwoPeople();
+
+            using (NameToDialogControl control = new NameToDialogControl())
+            {
+                control.Record = FindPerson(mugFile, "Lee");
+                control.Record = FindPerson(mugFile, "Moss");
+                // The label must be rebuilt for the new record, not left showing the first one.
+                Assert.Equal("Bob Moss", Find<LinkLabel>(control, "nameLinkLabel").Text);
+            }
+        }
     }
 }
